Updating only the type settings of a column through ToUpdateJson means naming the facet key that fits that column, and a wrong guess silently sends nothing. Let callers pass "column" to send whichever facet is set, so mixed columns can be updated alike.

ToUpdateJson takes a list of keys, and a facet goes out only when the key in the list matches the runtime subtype of Column. Naming "text" while Column is a ChoiceColumn writes nothing for it, without any signal. A caller who wants to send just the facet therefore has to test the subtype and translate it to a key, which repeats knowledge this class already holds. That hurts most when handling many definitions at once, and List exposes exactly that: an IList of ColumnDefinition, each built from parsed JSON.

I let the name "column" stand for the facet that is set. One alternative is a lookup from subtype to key, but that adds another list of subtypes to keep in step with the chain that already decides this. An empty list already means every facet qualifies, and by the time the facet part starts, the defaultValue check and those before it have had their turn. Swapping propertyNames for an empty list at that point gives the wanted meaning, and the chain stays as it is. The swap assigns a new list to the parameter, so the caller's own list is not altered.

With a ChoiceColumn, ["column"] gives {} under the present lines, because unknown names are ignored; afterwards it gives a "choice" key holding the whole facet. ["displayName", "column"] gives only displayName now, and displayName plus the facet afterwards. A caller who already passes "column" sees that difference, though today the name has no effect.

When Column is null, "column" writes nothing, in line with naming a specific facet today; I prefer that to inventing a null, since there is no subtype to choose a key from. Naming both "column" and "choice" still writes the facet once. Tests should pin down two different subtypes with ["column"], the null Column case, that flags stay out when only "column" is named, and that the passed list is unchanged afterwards.

@@ -239,6 +239,9 @@
         /// propertyNames selects the keys to write. Null or empty means every non-null string,
         /// default value and facet plus all five flags. A non-empty list means exactly the named
         /// keys, matched by Contains against the exact camelCase key, with unknown names ignored.
+        /// The name "column" is not a JSON key itself: it stands for the facet key that fits the
+        /// current subtype of Column, and writes nothing when Column is null. Example: ["column"]
+        /// with a ChoiceColumn writes only the "choice" key.
         /// Example: ["displayName"] with DisplayName null gives {"displayName":""}, because
         /// EscapeJson turns null into an empty string.
         /// </summary>
@@ -296,8 +299,15 @@
             {
                 result += String.Format("\"defaultValue\":{0},", DefaultValue != null ? DefaultValue.ToUpdateJson() : "null");
             }
-            // A facet is written only when Column's subtype matches the named key, so naming
-            // "text" while Column is a ChoiceColumn writes nothing for it. The facet's
+            // Naming "column" asks for whichever facet is set. Only facet keys are checked from
+            // here on, so an empty list makes the set facet qualify as in full-update mode. The
+            // caller's own list is left untouched.
+            if (propertyNames.Contains("column"))
+            {
+                propertyNames = new List<string>();
+            }
+            // Otherwise a facet is written only when Column's subtype matches the named key, so
+            // naming "text" while Column is a ChoiceColumn writes nothing for it. The facet's
             // parameterless ToUpdateJson is called, so the facet is sent whole whatever the list
             // contains.
             if (this.Column != null)
